The parameter check box hides its failures. When the bound parameter refuses a change by throwing, the box keeps the operator's new state and nothing on screen says that the value was not accepted. The operator should see on the check box that the write failed, for which parameter and why, and the sign should go away once the error is gone. Also, a control placed without a ParamName fails at run time with a bare null reference error. That failure should say which control is wrong and what it lacks, so the page can be corrected quickly.

The check box is bound two-way, to ParamName itself when the name holds a dot and to ParamName plus ".ValueBool" otherwise. Both bindings set only a path and a mode. With those settings WPF catches an exception thrown by the source setter, writes it to the binding trace and carries on. The box then shows what the operator clicked, the parameter holds something else, and the screen gives no hint of the difference. For a control whose whole job is to show and set one boolean, that is the worst way to fail.

The second weakness is the missing name. The design-mode branch tolerates a null ParamName, but at run time the code reaches ParamName.Contains and gets a NullReferenceException. That work probably runs from a queued dispatcher action, so the stack would not lead back to the page that placed the control. The exception text does not identify the control either.

For the refused write I use the binding's own validation. ValidatesOnExceptions turns a setter exception into a validation error on the check box, and NotifyOnValidationError raises an event for it. The default error template should then draw its usual red border, unless the markup replaces it, and my handler puts the parameter name and the reason in the tooltip. Both bindings need the two settings, because dotted and plain names can fail in the same way. I do not try to detect the failure in ckValue_Checked: I am not certain whether that event comes before or after the source update, and the handler has no access to the exception.

I also considered putting the box back to the parameter's value after a failure. That would change IsChecked again and so raise the opposite event to whoever listens to OnChecked and OnUnChecked, and it would probably clear the error before anyone reads it. I leave the box as clicked, marked as in error. The two events keep firing as they do now, even for a refused write. An ancestor that listens for validation errors will start to receive this one, since the event bubbles.

Take ParamName "Motor" with a ValueBool setter that throws an exception saying "Motor is locked". Today a click leaves the box ticked and shows nothing. With the new settings the box is still ticked, but it carries the validation error and its tooltip reads "Motor: Motor is locked". Now take a control named ckPump with neither TradCode nor ParamName. Today it ends in a NullReferenceException. Afterwards it ends in an InvalidOperationException that names ckPump, shows an empty TradCode and says that ParamName is missing.

The handler needs some care. When one error replaces another, WPF can announce the new one before it removes the old one, so acting on e.Action could wipe a message that still applies. I therefore read the current state with Validation.GetHasError and take the last error. The setter's exception may arrive wrapped by reflection, so I use the message of its base exception, and fall back to ErrorContent when there is no exception, as with a failed conversion. The tooltip that was there before is remembered at the first error only and put back when no error is left.

For the missing name I keep throwing instead of showing a disabled box, because this is a mistake in the page and a quiet control would hide it. The check stays at the point where the name is first needed for the value binding, so a ParamName assigned late but before that moment still works. An empty name is not null and passes through as it does today. Only the exception type and text change. The comment in the design-mode branch that mentions ParamName.Contains has to follow.

A test should bind to a source whose setter throws and check the tooltip for both a dotted and a plain name. It should then let a write succeed and expect the earlier tooltip back. A second failure straight after the first must show the newer message. A last case leaves ParamName null and expects the InvalidOperationException with the control's name in its text.

@@ -24,9 +24,14 @@
         public event EventHandler OnChecked;
         public event EventHandler OnUnChecked;
 
+        // Tooltip to put back when the check box no longer has a validation error.
+        private object normalToolTip;
+        private bool errorShown;
+
         public ucParaLabelCheckDx()
         {
             InitializeComponent();
+            Validation.AddErrorHandler(ckValue, ckValue_ValidationError);
             // Starting at Collaudo means the first Refresh recolours the title unless the current
             // user level is already Collaudo.
             LevelCreate = EnumUserLevel.Collaudo;
@@ -39,8 +44,8 @@
                 loaded = true;
                 if (DesignerProperties.GetIsInDesignMode(this))
                 {
-                    // In design mode a null ParamName is tolerated. At run time, Refresh calls
-                    // ParamName.Contains, so ParamName must not be null.
+                    // In design mode a null ParamName is tolerated. At run time, Refresh reports
+                    // it with an InvalidOperationException that names this control.
                     if (this.ParamName != null)
                     {
                         lblTitle.TradCode = this.ParamName.Replace("_", "__");
@@ -72,6 +77,13 @@
                     lblTitle.ParamName = ParamName + ".Description";
                 }
 
+                if (ParamName == null)
+                {
+                    throw new InvalidOperationException("ucParaLabelCheckDx '" + this.Name
+                        + "' (TradCode '" + TradCode + "'): ParamName is missing, "
+                        + "the check box cannot be bound to a parameter.");
+                }
+
                 // A dotted name is taken as a full path to a boolean. "Motor.Running" binds to
                 // Motor.Running directly, while "Motor" binds to Motor.ValueBool.
                 if (ParamName.Contains("."))
@@ -79,6 +91,8 @@
                     ckValue.SetBinding(CheckBox.IsCheckedProperty, new Binding()
                     {
                         Path = new PropertyPath(ParamName),
+                        ValidatesOnExceptions = true,
+                        NotifyOnValidationError = true,
                         Mode = BindingMode.TwoWay
                     });
                 }
@@ -87,6 +101,8 @@
                     ckValue.SetBinding(CheckBox.IsCheckedProperty, new Binding()
                     {
                         Path = new PropertyPath(ParamName + ".ValueBool"),
+                        ValidatesOnExceptions = true,
+                        NotifyOnValidationError = true,
                         Mode = BindingMode.TwoWay
                     });
                 }
@@ -108,6 +124,29 @@
             }));
         }
 
+        private void ckValue_ValidationError(object sender, ValidationErrorEventArgs e)
+        {
+            // A new error can be added before the old one is removed, so the current state is
+            // read from the check box and not from e.Action.
+            if (Validation.GetHasError(ckValue))
+            {
+                if (!errorShown)
+                {
+                    normalToolTip = ckValue.ToolTip;
+                    errorShown = true;
+                }
+                var errors = Validation.GetErrors(ckValue);
+                ValidationError last = errors[errors.Count - 1];
+                object reason = last.Exception != null ? last.Exception.GetBaseException().Message : last.ErrorContent;
+                ckValue.ToolTip = ParamName + ": " + reason;
+            }
+            else if (errorShown)
+            {
+                ckValue.ToolTip = normalToolTip;
+                errorShown = false;
+            }
+        }
+
         private void ckValue_Checked(object sender, RoutedEventArgs e)
         {
             //Event on check
